A RunTimeSequence moves on only when something calls NextAction on it. A step that just waits for a state, such as an effect being over, needs outside code that holds the sequence and makes that call at the right moment. A sequence placed inside another one does not move the outer one on when it is done.

Let a step carry a condition that ends it, allow a pure wait between steps, and let a finished inner sequence end its entry, all checked whenever the owner asks, for instance every frame. Sequences driven by NextAction alone must behave as they do now.

The sequence advances through one door. NextAction returns when the sequence is not running; otherwise it completes the entry at m_index and calls Run, which raises m_index and begins the next entry, or completes the sequence when none is left. Nothing in that path looks at the state of an entry, so an entry is over only because somebody says so.

That suits a step whose own code knows when it is finished. It suits a step that merely waits much less well. Such a step starts something and then needs a callback, or a check placed elsewhere, that still holds the right sequence and calls NextAction once. If the call comes late by one entry, it ends the wrong step, because NextAction acts on whatever m_index points at.

The pieces for a better answer are half there. RunTimeAction has a predicate property, but its constructor stores only the action, so a caller has no way to hand over a condition when creating a step. A sequence is itself an IRunTime and can be added as an entry, yet its Complete only sets its own flags and fires its own onComplete. An outer sequence learns nothing from that.

I want the owner to drive the check. A public Update on the sequence asks whether the running entry is over and, if so, goes through the existing NextAction. Reusing NextAction matters: the entry gets its Complete call and the next one is begun by the same Run as today, so there is no second way of advancing that could drift from the first.

The alternative is for a step to subscribe to something and push the sequence on by itself. That would need every step to know its sequence, which is exactly the coupling that is awkward now. Polling fits a condition given as a Func of bool, and a game loop has a natural place to call it. The price is that a sequence nobody updates never notices its conditions, so the class comment has to say who calls Update.

For adding steps I prefer two small methods on the sequence: Add with an action and a condition, and AddWait with a condition only. The second is an ordinary step whose action does nothing. Both end in the existing Add, so the order of entries is simply the order of the calls. The one-argument constructor of RunTimeAction stays, and a second one chains to it and sets predicate.

Take a sequence with step A, whose condition reads a flag that is false, and a plain step B. BeginAction takes m_index from -1 to 0 and A is begun. Under the present lines the flag can turn true and m_index still stays 0 until NextAction is called. Under the new lines, Update with the flag false returns and m_index stays 0. Update with the flag true completes A, raises m_index to 1 and begins B. The loop then looks at B, finds no condition and returns, so B waits for NextAction as it always has.

The loop is deliberate. If three waits in a row already hold, advancing one per call would cost three frames for nothing. Going on until an entry has to wait makes the result independent of how often the owner calls. It ends because every pass that advances raises m_index, unless a step keeps adding further steps whose conditions already hold, which is the caller's own endless list.

Now an outer sequence holding an inner one and then step C, where the inner one has a single wait. Updating the outer updates the inner first. When the wait holds, the inner has m_index 0 and one entry, so Run goes to Complete and isDone becomes true. The outer then calls NextAction, which calls Complete on the inner a second time. That is harmless for listeners already served, because Complete sets onComplete to null before invoking them. C is begun in the same call.

I need to know which entry is running, and m_index alone is not a safe answer. After a sequence is done m_index still points at the last entry, and before the first entry it is -1. A separate m_current, set in Run just before the entry is begun and dropped in Complete and Clear, says precisely whether there is something to check. It must be set before BeginAction, since a step may call NextAction from inside its own action, and an assignment afterwards would put the old step back.

NextAction has to drop m_current before it completes the entry. Completion can fire callbacks, and one of them may call Update. With m_current still set, the condition would still hold, and the same entry would be completed again and again, each time one level deeper. With it null, the inner Update finds nothing to do.

The condition itself is foreign code too. It may call NextAction or Clear, and an inner sequence may have an onComplete listener that already advances the outer one by hand. So after the check I compare m_current with the entry I asked about and start over if they differ; otherwise the following step would be ended on its predecessor's answer. The loop also tests m_running: if a completion callback calls Complete on the sequence, Run still begins the next entry while NextAction refuses to advance, and a loop looking only at m_current would spin forever.

I limit the check to RunTimeAction and RunTimeSequence. Any other IRunTime keeps waiting for NextAction, since nothing in this path has ever acted on a predicate of theirs and they probably do not expect it. The battle controllers add steps with the one-argument constructor and call NextAction themselves, and those steps have no condition, so they go on as before. ClearAction on a step should let go of the condition along with the action; a cleared step that is still current then waits for NextAction.

Tests should pin down a step ending only once its condition holds, several satisfied waits passing in one Update, and a plain step not being moved by Update. They should also cover an inner sequence advancing the outer exactly once, including when a listener on the inner one already calls NextAction on the outer, and Update doing nothing before BeginAction, after completion and after Clear. A last one should call Update from an entry's onComplete and check that each entry is begun and completed once.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Runs its entries one after another: an entry is begun, and the next one starts when the
-    /// entry's code calls NextAction. Entries added while it runs or after it is done run in turn
-    /// on the next BeginAction.
+    /// entry's code calls NextAction, or when Update finds that the entry is over: a RunTimeAction
+    /// is over when its condition holds, a nested sequence when it is done. Any other entry waits
+    /// for NextAction. Whoever owns the sequence calls Update, as a rule once a frame; nested
+    /// sequences are updated along with it. Entries added while it runs or after it is done run
+    /// in turn on the next BeginAction.
     /// </summary>
     public class RunTimeSequence : IRunTime
     {
         private List<IRunTime> m_actions = new List<IRunTime>();
         private int m_index = -1;
         private bool m_running;
+        // The entry that was begun and is not over yet, null when there is none.
+        private IRunTime m_current;
 
         public string ID { get; private set; }
         public int sort { get; private set; }
@@ -31,6 +36,22 @@
         public void Add(IRunTime runTime)
         {
             m_actions.Add(runTime);
+        }
+
+        /// <summary>
+        /// Adds a step that Update ends as soon as the condition holds.
+        /// </summary>
+        public void Add(Action action, Func<bool> condition)
+        {
+            Add(new RunTimeAction(action, condition));
+        }
+
+        /// <summary>
+        /// Adds a pause: the entries behind it are held back until the condition holds.
+        /// </summary>
+        public void AddWait(Func<bool> condition)
+        {
+            Add(new RunTimeAction(() => { }, condition));
         }
 
         public void BeginAction()
@@ -47,16 +68,53 @@
         {
             if (!m_running)
                 return;
+            // Dropped first, so that an Update from a completion callback cannot end it again.
+            m_current = null;
             m_actions[m_index].Complete();
             Run();
         }
 
+        /// <summary>
+        /// Moves on when the running entry is over, and goes on in the same call up to the first
+        /// entry that still has to wait. Does nothing while the sequence is not running.
+        /// </summary>
+        public void Update()
+        {
+            while (m_running && m_current != null)
+            {
+                IRunTime current = m_current;
+                bool over = IsOver(current);
+
+                // The check runs foreign code, which may have moved on or cleared the sequence.
+                if (m_current != current)
+                    continue;
+                if (!over)
+                    return;
+                NextAction();
+            }
+        }
+
+        private static bool IsOver(IRunTime entry)
+        {
+            RunTimeSequence nested = entry as RunTimeSequence;
+            if (nested != null)
+            {
+                nested.Update();
+                return nested.isDone;
+            }
+
+            RunTimeAction step = entry as RunTimeAction;
+            return step != null && step.predicate != null && step.predicate();
+        }
+
         private void Run()
         {
             if (m_index + 1 < m_actions.Count)
             {
                 m_index++;
-                m_actions[m_index].BeginAction();
+                // Set before the entry begins: its code may call NextAction right away.
+                m_current = m_actions[m_index];
+                m_current.BeginAction();
             }
             else
             {
@@ -67,6 +125,7 @@
         public void Complete()
         {
             m_running = false;
+            m_current = null;
             isDone = true;
             Action complete = onComplete;
             onComplete = null;
@@ -87,6 +146,7 @@
         public void Clear()
         {
             m_actions.Clear();
+            m_current = null;
             m_index = -1;
             m_running = false;
             onComplete = null;
@@ -115,6 +175,16 @@
             m_action = action;
         }
 
+        /// <summary>
+        /// A step that the Update of its sequence ends once the condition holds. NextAction still
+        /// ends it earlier.
+        /// </summary>
+        public RunTimeAction(Action action, Func<bool> condition)
+            : this(action)
+        {
+            predicate = condition;
+        }
+
         public string ID { get; private set; }
         public int sort { get; private set; }
         public bool isComplete { get; private set; }
@@ -138,6 +208,7 @@
         public void ClearAction()
         {
             m_action = null;
+            predicate = null;
         }
 
         public void Sort(int index)
